A folder rename command knows only which folder to rename and what to call it. Nothing in it can tell what the folder was called before, so a caller that wants to undo a rename, or to fold several quick renames of one folder into one step, has to keep that knowledge elsewhere. Let a rename command optionally carry the earlier name, be turned into the command that reverses it, and be combined with a following rename of the same folder. The recorded name should count in equality, hash and text. Commands built the way they are today must behave exactly as now.

The command is a pair today. The constructor takes a folder and a name, stores them, and create checks both for null before calling it. That is enough to carry out a rename, and it is all the rest of the program asks for: callers build the command with create(folder, name), wrap it with LogicCmd.createSetFolderName, and the receiving side passes getFolder() and getName() to setFolderName.

What the pair cannot do is say what it replaces. Take a command for folder F with the name Reports, where F was called Drafts. Once the command is built, Drafts is gone from it. Reversing the rename needs a command for F with the name Drafts, and no operation on the value can produce that. The same gap shows with a sequence: renaming F to Plans and then to Reports is really one step, but the two values offer no way to check that they belong together or to join them.

The cheapest remedy would be to leave the class alone and let each caller keep the earlier name beside the command. I don't like that, because the two pieces then travel separately and can drift apart. The earlier name is a fact about this particular rename, so it belongs in the value. A separate class for reversible renames is the other option, but it would not fit createSetFolderName, which takes a SetFolderNameCmd. An optional third field keeps one type and one path through the program.

Optional is the important word. Existing callers pass a folder and a name and do not know the old one, so create has to keep its signature and its meaning. I store null in oldName for those commands and add a second factory, createRename, which demands all three values. The private constructor takes the old name between the folder and the name, so the arguments read in the order of the rename. The promise in its comment needs restating, since only folder and name are now guaranteed to be non-null.

For reading the field I want hasOldName and a getOldName that fails through SchemaException.ensure when nothing was recorded. Returning null quietly would be possible, but this class treats null as an error everywhere a value comes in, and a caller that forgets to ask first should find out at the point of the mistake and not later, when a null name reaches a model.

The two setters need different treatment. setName changes the target of the same rename, so the old name remains true and is carried over. setFolder points the command at another folder, and the old name was recorded for the previous one. Carrying Drafts over to a folder that was never called Drafts would make the reverse command wrong, so setFolder drops it. I considered keeping it when the new folder equals the current one, but a rule that depends on the argument is harder to remember than one that always holds. For a command without an old name both setters give what they give today.

Reversal is then simple: inverse swaps the two names and keeps the folder. For F from Drafts to Reports it yields F from Reports to Drafts, and applying inverse twice gives back an equal command. A command built with create has nothing to go back to, so inverse fails there through the same ensure check. Guessing an empty name would be far worse than refusing.

Combining needs a rule for what may be joined. The next command must concern the same folder, judged by the eqFolder helper that equality already uses. If the next command records an old name, that must match the name this one sets, otherwise some other rename happened in between. If it records none, there is nothing to contradict and I accept it. The result keeps the first old name and takes the last name. Drafts to Plans merged with Plans to Reports gives Drafts to Reports; merging it with Budget to Reports is refused. I expose the test as canMerge so that a caller can ask without catching an exception, and merge relies on it.

Two corner cases follow from that. If the first command has no old name, the merged one has none either, even when the second has one, because the second's old name is only the intermediate name. And Drafts to Plans followed by Plans to Drafts merges into Drafts to Drafts. That is a legitimate value that changes nothing, and I leave it to the caller whether to send it, since dropping it silently would make merge return something other than a command.

Equality has to see the new field. Today the decision ends with eqFolder and eqName. If I left it there, F from Drafts to Reports and F from Plans to Reports would count as equal although their inverses differ, and a set or map would merge them. I add eqOldName with the usual treatment of null on either side. Two commands without an old name both hold null there, so their comparison comes out as before. A command with an old name is not equal to one without, which callers mixing the two factories should know.

The hash must follow equality without disturbing existing values. Now it starts from TYPE_HASH and mixes in the folder hash and the name hash, each with its own offset. I mix in the old name only when it is present, with a third offset, so that a name and an old name with the same text do not simply cancel out. For a command from create the extra step is skipped and the number is the one produced today. The replacement of a zero total stays after it and covers both cases.

The text form gets the same treatment. A command for F and Reports prints its folder followed by name=Reports and the closing brace, and that remains so character for character. With Drafts recorded, the text continues after the name with a comma and oldName=Drafts before the brace. I put it last so that the leading part reads the same for both kinds, and unquoted, as the name already is.

One assumption deserves a check. Reversal and merging reuse the folder held by the command, which is right if a UFFolder identifies a folder independently of its current name. That is probably so, since a rename is addressed by that same value. If its eq also compared the name, canMerge would refuse commands made from the folder before and after a rename, and it would be safe but less useful.

Tests should first pin the unchanged side: a command from create has the same text, hash and equality as now, and both setters still work on it. Then they should cover the new side: the double inverse, the refusal to invert without an old name, setName keeping and setFolder dropping it, and merging with a matching, a missing and a conflicting old name as well as with another folder and with null. Equal commands built separately through createRename should also have equal hashes, and null in any of its three arguments should be rejected.

@@ -1,8 +1,12 @@
 /*
  * Pairs a UFFolder with a string name as an immutable value. create and both setters reject null
  * and build new instances, carrying the other field over from the current one. Equality checks the
- * folder through its eq method and the name through StringImpl.equals. The hash mixes both fields
- * and is cached in the hash field after the first call.
+ * folder through its eq method and the names through StringImpl.equals. The hash mixes all recorded
+ * fields and is cached in the hash field after the first call.
+ *
+ * A command may also record the old name of the folder. Such a command can be inverted, and
+ * consecutive commands for one folder can be merged. setName keeps the old name; setFolder drops
+ * it, because it was recorded for the previous folder.
  */
 namespace genrap.logic.intf.appliers
 {
@@ -29,13 +33,20 @@
 		private readonly string name;
 
 		/// <summary>
-		/// Private, so both fields have passed the null checks in create or a setter. GetHashCode
-		/// relies on this when it calls into folder and name without testing them.
-		/// </summary>
-		private SetFolderNameCmd(UFFolder folder, string name)
+		/// Name the folder had before this command, or null when it was not recorded.
+		/// </summary>
+		private readonly string oldName;
+
+		/// <summary>
+		/// Private, so folder and name have passed the null checks in a factory or a setter.
+		/// GetHashCode relies on this when it calls into folder and name without testing them.
+		/// Only oldName may be null.
+		/// </summary>
+		private SetFolderNameCmd(UFFolder folder, string oldName, string name)
 		{
 			this.hash = 0;
 			this.folder = folder;
+			this.oldName = oldName;
 			this.name = name;
 		}
 
@@ -43,7 +54,18 @@
 		{
 			SchemaException.ensure((folder != null));
 			SchemaException.ensure((name != null));
-			return new SetFolderNameCmd(folder, name);
+			return new SetFolderNameCmd(folder, null, name);
+		}
+
+		/// <summary>
+		/// Creates a command that also records the name the folder had before.
+		/// </summary>
+		public static SetFolderNameCmd createRename(UFFolder folder, string oldName, string name)
+		{
+			SchemaException.ensure((folder != null));
+			SchemaException.ensure((oldName != null));
+			SchemaException.ensure((name != null));
+			return new SetFolderNameCmd(folder, oldName, name);
 		}
 
 		public virtual UFFolder getFolder()
@@ -56,20 +78,65 @@
 			return name;
 		}
 
+		public virtual bool hasOldName()
+		{
+			return (oldName != null);
+		}
+
+		/// <summary>
+		/// Fails when no old name was recorded, see hasOldName.
+		/// </summary>
+		public virtual string getOldName()
+		{
+			SchemaException.ensure(hasOldName());
+			return oldName;
+		}
+
+		/// <summary>
+		/// Returns a new command with the given folder and this name, without an old name.
+		/// </summary>
 		public virtual SetFolderNameCmd setFolder(UFFolder folder)
 		{
 			SchemaException.ensure((folder != null));
-			return new SetFolderNameCmd(folder, name);
-		}
-
-		/// <summary>
-		/// Returns a new command with this folder and the given name. This instance keeps its old
-		/// name and its cached hash.
+			return new SetFolderNameCmd(folder, null, name);
+		}
+
+		/// <summary>
+		/// Returns a new command with this folder, this recorded old name and the given name. This
+		/// instance itself is not changed and keeps its cached hash.
 		/// </summary>
 		public virtual SetFolderNameCmd setName(string name)
 		{
 			SchemaException.ensure((name != null));
-			return new SetFolderNameCmd(folder, name);
+			return new SetFolderNameCmd(folder, oldName, name);
+		}
+
+		/// <summary>
+		/// Returns the command that takes this rename back. Fails when no old name was recorded.
+		/// </summary>
+		public virtual SetFolderNameCmd inverse()
+		{
+			SchemaException.ensure(hasOldName());
+			return new SetFolderNameCmd(folder, name, oldName);
+		}
+
+		/// <summary>
+		/// True if next renames the same folder and does not record an old name other than the
+		/// name set here.
+		/// </summary>
+		public virtual bool canMerge(SetFolderNameCmd next)
+		{
+			return (next != null && eqFolder(this, next)
+				&& (next.oldName == null || StringImpl.equals(name, (object)next.oldName)));
+		}
+
+		/// <summary>
+		/// Returns one command with the effect of this one followed by next.
+		/// </summary>
+		public virtual SetFolderNameCmd merge(SetFolderNameCmd next)
+		{
+			SchemaException.ensure(canMerge(next));
+			return new SetFolderNameCmd(folder, oldName, next.name);
 		}
 
 		public override bool Equals(object obj)
@@ -87,7 +154,14 @@
 			{
 				return true;
 			}
-			return (eqFolder(this, obj) && eqName(this, obj));
+			return (eqFolder(this, obj) && eqName(this, obj) && eqOldName(this, obj));
+		}
+
+		private static bool eqOldName(SetFolderNameCmd o1, SetFolderNameCmd o2)
+		{
+			string v1 = o1.oldName;
+			string v2 = o2.oldName;
+			return (v1 == null ? v2 == null : (v2 != null && StringImpl.equals(v1, (object)v2)));
 		}
 
 		private static bool eqFolder(SetFolderNameCmd o1, SetFolderNameCmd o2)
@@ -118,6 +192,12 @@
 			// The name is appended as plain text, so a name of Reports prints as {folder=...,
 			// name=Reports}, with no quotes.
 			buf.append(getName());
+			if (hasOldName())
+			{
+				buf.append(", ");
+				buf.append("oldName=");
+				buf.append(getOldName());
+			}
 			buf.append("}");
 			return buf.ToString();
 		}
@@ -131,14 +211,19 @@
 				int v = TYPE_HASH;
 				v = v ^ folder.GetHashCode() + 1701537214;
 				v = v ^ StringImpl.hashCode(name) + -605825061;
+				// Mixed in only when recorded, so commands without an old name keep their hash.
+				if (oldName != null)
+				{
+					v = v ^ StringImpl.hashCode(oldName) + 872145913;
+				}
 				this.hash = (v != 0 ? v : TYPE_HASH);
 			}
 			return hash;
 		}
 
 		/// <summary>
-		/// Public shallow copy that hides object.MemberwiseClone. The folder and name references
-		/// and the cached hash are copied unchanged.
+		/// Public shallow copy that hides object.MemberwiseClone. The folder, name and old name
+		/// references and the cached hash are copied unchanged.
 		/// </summary>
 		[JavaFlags(4227077)]
 		[JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
